A Folder forgets the name it is given, and its child folders are never tracked: adding or removing a subfolder does nothing, finding, ensuring or creating one returns null, and every folder claims to be empty. Make the folder part of the tree work. The name must be kept and be changeable, children must be findable by exact name, and parent links must always agree with the child lists, including when a folder moves to a new parent. Putting a folder inside itself or its own descendant must be refused with an ArgumentException. Clearing must really empty a folder. File creation and path lookups stay as they are.

The constructor takes a name and throws it away, and the Name getter returns null while its setter ignores the value. The constructor creates neither list, so nothing sets up a place to hold children. On top of that, AddSubfolder and RemoveSubfolder have empty bodies, FindSubfolder, EnsureSubfolder and CreateSubfolder return a default Folder, which is null, and IsEmpty is a constant true. The header comment describes a tree with Parent links and child lists, but no member that should maintain that tree does so.

I start with the state everything else needs. The constructor stores the name and creates both Files and Subfolders, and Name reads and writes the same field. The program already builds folders with new Folder("") for a file storage root and for a detached folder on the file side. Those calls compile unchanged and now get an object with usable, empty lists and no parent. I do not validate the name, because an empty one is clearly accepted there today.

AddSubfolder is the one place that links a child, so it has to keep both directions consistent. If the child already has a parent, it leaves that parent through RemoveSubfolder before Parent is set and the child is appended. Otherwise one folder could sit in two lists while pointing at only one of them. Adding a folder to the parent it already has therefore moves it to the end rather than listing it twice. RemoveSubfolder clears Parent only when the child really was in the list, so removing a stranger leaves that stranger's link alone.

A cycle is the other way to break a tree. Before touching anything, AddSubfolder walks from the receiving folder up through Parent and throws ArgumentException if it meets the folder being added. Doing that check first means a refused call leaves both folders as they were. Silently ignoring the call would be closer to the present empty body, but the caller would then believe the move had happened. A null argument, which the empty body swallows today, now fails on the Parent access; I accept that, since null is no folder to add, while removing null still does nothing.

For lookup I compare names exactly and search only direct children. FindFolderByParts sits close by and suggests path lookups, but it returns null and I leave it so, as separators and root handling are a separate decision. CreateSubfolder always makes a new child, even if the name is taken, and EnsureSubfolder is the variant that reuses an existing one. With duplicates, the first in list order is found. Exact comparison means "Src" and "src" are different folders; if these names map to directories on a case-insensitive disk, that probably deserves a second look.

IsEmpty has to look at both lists, and that pulls Clear in as well. With its empty body, Clear on a folder with children would leave IsEmpty false, which is plainly wrong. So Clear unlinks each child, then empties Subfolders and Files. AddFile and RemoveFile stay no-ops, because a file probably carries its own link to a folder and that relationship needs its own treatment. Whether files dropped by Clear need such a link reset still has to be checked. The header comment must change too, since it says that IsEmpty is always true and that all lookups and factories return null.

Take a folder built as new Folder("src"). Today its Name is null, EnsureSubfolder("ui") returns null and IsEmpty is true. Afterwards Name is "src", EnsureSubfolder("ui") returns a folder named "ui" whose Parent is the src folder, a second call returns that same object, and IsEmpty is false. Calling AddSubfolder on "ui" with the src folder does nothing now and will throw. Tests should pin down those results, a move between two parents that leaves the old list without the child, an unchanged tree after a refused add, and Clear resetting each child's Parent to null.

@@ -1,8 +1,8 @@
 /*
  * Models a folder tree in which each Folder keeps a Parent link, a list of ProjectFile entries and
- * a list of child folders. Its members add, remove, find and create nodes by name or path. In the
- * shown bodies the lookup and factory members return null. MatchesFilters, IsEmpty and Exists
- * return true whatever their input.
+ * a list of child folders. A folder keeps its name, and the subfolder members keep the child list
+ * and the Parent links in step. Lookups and factories that deal with files or paths return null.
+ * MatchesFilters and Exists return true whatever their input.
  */
 using System;
 using System.IO;
@@ -19,35 +19,59 @@
 
 		public string Name
 		{
-			get { return null; }
-			set { }
+			get { return name; }
+			set { name = value; }
 		}
 
 		public Folder Owner => default(Folder);
 
 		public string Path => default(string);
 
-		public Folder(string name) { }
+		public Folder(string name)
+		{
+			this.name = name;
+			Files = new List<Project.Data.ProjectFile>();
+			Subfolders = new List<Folder>();
+		}
 
 		/// <summary>
 		/// Returns true without calling either filter delegate.
 		/// </summary>
 		public bool MatchesFilters(FuncBlockModule.Common.DefineDelegate.ZFunc<Folder, bool> folderFunc, FuncBlockModule.Common.DefineDelegate.ZFunc<Project.Data.ProjectFile, bool> fileFunc) => true;
 
-		public bool IsEmpty => true;
-		public void AddSubfolder(Folder e) { }
-		public void RemoveSubfolder(Folder e) { }
+		public bool IsEmpty => Files.Count == 0 && Subfolders.Count == 0;
+		public void AddSubfolder(Folder e)
+		{
+			for (Folder f = this; f != null; f = f.Parent)
+				if (f == e)
+					throw new ArgumentException("A folder cannot be added to itself or to a folder inside it.");
+			if (e.Parent != null)
+				e.Parent.RemoveSubfolder(e);
+			e.Parent = this;
+			Subfolders.Add(e);
+		}
+		public void RemoveSubfolder(Folder e)
+		{
+			if (Subfolders.Remove(e))
+				e.Parent = null;
+		}
 		public void AddFile(Project.Data.ProjectFile e) { }
-		public void Clear() { }
+		public void Clear()
+		{
+			foreach (Folder child in Subfolders)
+				child.Parent = null;
+			Subfolders.Clear();
+			Files.Clear();
+		}
 		public void RemoveFile(Project.Data.ProjectFile e) { }
-		public Folder FindSubfolder(string e) => default(Folder);
+		public Folder FindSubfolder(string e) => Subfolders.Find(f => f.Name == e);
 		public Project.Data.ProjectFile FindFile(string e) => default(Project.Data.ProjectFile);
 		Project.Data.ProjectFile FindFileByParts(string[] e) => default(Project.Data.ProjectFile);
 		Folder FindFolderByParts(string[] e) => default(Folder);
 		static Folder ResolveFolder(Folder e, string[] f) => default(Folder);
 		static Project.Data.ProjectFile ResolveFile(Folder e, string[] f) => default(Project.Data.ProjectFile);
 		static Folder CreateFromPath(string e) => default(Folder);
-		public Folder EnsureSubfolder(string e) => default(Folder);
+		public Folder EnsureSubfolder(string e) => FindSubfolder(e) ?? CreateSubfolder(e);
 		public Project.Data.ProjectFile CreateFile(string e) => default(Project.Data.ProjectFile);
 		/// <summary>
 		/// Takes a path plus two string callbacks; its body is empty, so neither callback is ever
@@ -57,7 +81,12 @@
 		public static Folder Open(string e) => default(Folder);
 		public void Remove(string e) { }
 		public void RenameAll(FuncBlockModule.Common.DefineDelegate.ZFunc<string, string> e) { }
-		public Folder CreateSubfolder(string e) => default(Folder);
+		public Folder CreateSubfolder(string e)
+		{
+			Folder child = new Folder(e);
+			AddSubfolder(child);
+			return child;
+		}
 		public Project.Data.ProjectFile AddNewFile(string e) => default(Project.Data.ProjectFile);
 		public bool Exists(string e) => true;
 
